Autoplay can be started from the cheat menu but there is no way to turn it off again. Once started, every level-ready, world-map-loaded and end-of-shift event launches a fresh routine for the rest of the session, so the game cannot be handed back to a person for a manual check. Starting autoplay a second time also runs a second routine beside the first one until the next screen change, and it subscribes another set of handlers. I want a "Stop autoplay" cheat entry. I also want restarting to replace the running routine rather than double it.

Right now StartAutoplay does two things every time it is called. It starts either DoMenu or StartPlayLevel, depending on IsMenu. Then it opens a GameEventSystem context and adds three anonymous listeners: levelReady, worldMapLoaded and endOfShift. Each listener calls StopAllCoroutines and starts the routine for the new screen. Nothing in the class ever sets a state that says autoplay is off, and no listener checks for one. The only entry point is the InitializeAutoPlay cheat, which calls Instance.StartAutoplay.

That gives two separate weaknesses. First, there is no stop. A tester can start autoplay but cannot end it. Even if something called StopAllCoroutines on the behaviour from outside, the next levelReady or worldMapLoaded event would start a routine again, because the listeners are unconditional. Second, the start is not idempotent. It does not stop what is already running, and it subscribes the three handlers again on each call.

Take the example of starting autoplay twice inside a level. Today the first call starts StartPlayLevel, and the second call starts another StartPlayLevel beside it. Each of the two routines keeps its own customer variable and its own checkedOutCustomers list. Both pick the first customer not in their own list, so they click the same customer and stations in parallel with interleaved presses. That lasts until the next event. At that point each of the two levelReady listeners runs in turn. The first stops everything and starts a routine. The second stops that one and starts another. The event path ends up with one routine, but only after two starts and a wasted one. Under the new lines, the second call first runs StopAllCoroutines and then starts a single StartPlayLevel. The listeners stay at one per event because the subscription happens only once.

I am keeping the fix to this file's own job, which is driving the screens, and I am not reworking the event plumbing. The simplest reliable switch is a public IsAutoplaying property with a private setter, plus a private listenersRegistered flag. StartAutoplay sets IsAutoplaying to true. It subscribes the handlers only if listenersRegistered is still false, and then it sets that flag. A new public HaltAutoplay sets IsAutoplaying to false and calls StopAllCoroutines. The cheat menu gets a second static entry, StopAutoPlay, marked with the same CheatFunction attribute and arguments as the start entry, but with CustomMenuDisplay "Stop autoplay". It calls Instance.HaltAutoplay, which mirrors how the start entry is wired.

One alternative the code suggests is to unsubscribe the listeners when stopping. But the listeners are anonymous delegates added inside a using block over GameEventSystem.Context. Nothing in this class keeps a reference to them, and the class never calls RemoveListener on those events. I would be guessing at the event types and at what disposing the context does. Leaving the handlers subscribed and making them do nothing while IsAutoplaying is false avoids all of that. It only relies on AddListener, which the file already uses. For the same reason, the subscription stays inside the existing using block exactly as it is, only behind the guard.

The three handler bodies are the same except for the routine they start. So they call one private helper, SwitchRoutine, which takes the IEnumerator. If IsAutoplaying is false it returns. Otherwise it calls StopAllCoroutines and starts the given routine. That keeps the "stop everything, then start the routine for the new screen" behaviour in one place, and the flag check cannot be forgotten in one of the three. Calling StartPlayLevel() or DoMenu() to build the argument does not run any of their body until StartCoroutine is called, so building an iterator that is then dropped while stopped costs nothing and has no side effects. The comment above the using block, which says each handler first stops every coroutine, still has to be true. It will be, because SwitchRoutine does that when autoplay is running. I am extending the comment so it also covers the idle case.

I also add StopAllCoroutines at the top of StartAutoplay, before the routine for the current screen is chosen. That is what makes a restart replace the running routine instead of doubling it. It also matches what the handlers already do when the screen changes, so the class follows one rule everywhere: at most one driving routine at a time. On a first start nothing is running, so the call is harmless.

There is one edge I want to be honest about. DoGameplayClick and EmulateUIClick defer their second half through this.DelayExec with zero delay. If DelayExec is probably implemented as a coroutine on this behaviour, then stopping between the press and the deferred release could drop the release. The same risk already exists today whenever an event handler calls StopAllCoroutines in the middle of a click. HaltAutoplay does not make it worse, so I leave that alone rather than guessing at PointerManager's internals.

What a halt looks like in practice: the player is on the world map and autoplay is between page clicks in DoMenu. The tester picks "Stop autoplay". IsAutoplaying becomes false and DoMenu is cancelled, so no further page or level buttons are pressed. If the tester then opens a level by hand, levelReady fires and the handler reaches SwitchRoutine. It sees IsAutoplaying false and returns, so nothing touches the customers. Under the present lines, that same manual level start would have launched StartPlayLevel immediately.

Picking "Start autoplay" again afterwards works without re-subscribing. IsAutoplaying becomes true, StopAllCoroutines clears anything leftover, and the routine for the current location starts. listenersRegistered is already true, so the method returns before the using block, and the existing handlers come back to life because the flag is set. The header comment of the class describes subscribing on every start and unconditional swapping. It has to say instead that subscription happens on the first start, that the handlers act only while autoplay runs, and that HaltAutoplay stops the routine and leaves the handlers idle.

The names matter for compatibility. StartAutoplay stays an override with the same signature, and IsMenu is untouched. The new names are chosen so they are unlikely to collide with anything in AutoPlayManagerBase: IsAutoplaying, HaltAutoplay, SwitchRoutine and listenersRegistered. HaltAutoplay is public so code outside the cheat menu can end a session, for example before a scripted check. IsAutoplaying is public-read so a caller can tell whether a start is needed. Callers that only use the start cheat or StartAutoplay see the same first-start behaviour as before.

A test should pin down four things. After HaltAutoplay, raising levelReady, worldMapLoaded or endOfShift starts no coroutine. After a halt and a fresh StartAutoplay, each of those events again starts exactly its routine. Calling StartAutoplay twice leaves exactly one driving routine running, with no parallel StartPlayLevel. The event handlers fire once per event no matter how many times autoplay was started. IsAutoplaying should read false before any start, true after a start, and false after a halt.

@@ -1,8 +1,10 @@
 /*
  * Plays the game automatically by emulating clicks from coroutines. StartAutoplay picks the
- * world-map routine or the level routine from the current location name. It then subscribes to
- * level-ready, world-map-loaded and end-of-shift events, and each handler swaps in the matching
- * routine. In a level, customers are served one at a time: each is walked to the station of its
+ * world-map routine or the level routine from the current location name, replacing any routine
+ * already running. On the first start it subscribes to level-ready, world-map-loaded and
+ * end-of-shift events, and each handler swaps in the matching routine while autoplay is running.
+ * HaltAutoplay stops the running routine and leaves the handlers idle until the next start.
+ * In a level, customers are served one at a time: each is walked to the station of its
  * order, the hero does the product or treatment work, and the checkout is clicked. Gameplay clicks
  * are a press and deferred release through PointerManager at a world point's screen projection. UI
  * clicks go straight to the event system.
@@ -29,12 +31,33 @@
     }
 
     /// <summary>
+    /// Cheat-menu entry that stops autoplay on the singleton instance.
+    /// </summary>
+    [CheatFunction(CheatCategory.Global, true, CustomMenuDisplay = "Stop autoplay")]
+    private static void StopAutoPlay()
+    {
+        Instance.HaltAutoplay();
+    }
+
+    /// <summary>
     /// Menu mode holds only when the current location's name is exactly WorldMap.
     /// </summary>
     public bool IsMenu => Location.GetCurrentLocation().name == "WorldMap";
 
+    /// <summary>
+    /// True between StartAutoplay and HaltAutoplay; the screen handlers do nothing while false.
+    /// </summary>
+    public bool IsAutoplaying { get; private set; }
+
+    // Set once the screen handlers are subscribed, so a restart does not subscribe them again.
+    private bool listenersRegistered;
+
     public override void StartAutoplay()
     {
+        // Restarting replaces whatever routine is running instead of running a second one
+        // beside it.
+        StopAllCoroutines();
+        IsAutoplaying = true;
         if (IsMenu)
         {
             StartCoroutine(DoMenu());
@@ -44,30 +67,58 @@
             StartCoroutine(StartPlayLevel());
         }
 
-        // Each handler first stops every coroutine on this behaviour, nested waits included, so
-        // the routine for the new screen replaces whatever was running.
+        // The handlers are subscribed only on the first start; after HaltAutoplay they stay
+        // subscribed but do nothing until autoplay is started again.
+        if (listenersRegistered)
+        {
+            return;
+        }
+
+        listenersRegistered = true;
+
+        // While autoplay runs, each handler first stops every coroutine on this behaviour, nested
+        // waits included, so the routine for the new screen replaces whatever was running.
         using (var context = GameEventSystem.Context(this))
         {
             var eventHolder = (EventHolder)context;
             eventHolder.levelReady.AddListener(
                 delegate(LevelComposition composition)
                 {
-                    StopAllCoroutines();
-                    StartCoroutine(StartPlayLevel());
+                    SwitchRoutine(StartPlayLevel());
                 });
 
             eventHolder.worldMapLoaded.AddListener(delegate
             {
-                StopAllCoroutines();
-                StartCoroutine(DoMenu());
+                SwitchRoutine(DoMenu());
             });
 
             eventHolder.endOfShift.AddListener(delegate
             {
-                StopAllCoroutines();
-                StartCoroutine(DoLevelEndScreen());
+                SwitchRoutine(DoLevelEndScreen());
             });
         }
+    }
+
+    /// <summary>
+    /// Stops the running autoplay routine; screen changes start no new routine until
+    /// StartAutoplay is called again.
+    /// </summary>
+    public void HaltAutoplay()
+    {
+        IsAutoplaying = false;
+        StopAllCoroutines();
+    }
+
+    private void SwitchRoutine(IEnumerator routine)
+    {
+        // A stopped autoplay ignores screen changes.
+        if (!IsAutoplaying)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        StartCoroutine(routine);
     }
 
     public IEnumerator DoLevelEndScreen()
